Stickers added on the decorating screen can be dragged anywhere, including far outside the photo area or off the screen entirely. Once a sticker is out of view there is no way to grab it again, yet it still sits on top of the picture. The screen already has two corner markers, `lb` and `rt`, that span the photo area, but nothing uses them. Added stickers should stay within that rectangle: a sticker dragged past an edge should stop at the edge. The photo itself and the frame should behave as they do today.

Today every sticker comes from addDecoration. It creates a GameObject under the sprite mask, places it at the screen object's x and y, gives it a sprite, a DragAndScale component and a BoxCollider2D, and returns it. onClickItem then sets a z depth of -1, -2 or -3 depending on the kind, and sets the local scale to 1. After that nothing in this class moves the sticker again. Where it goes is left entirely to DragAndScale, which probably moves it freely in world space with no limits. A sticker flicked past the edge of the photo can end up anywhere.

The class already has the two public fields `lb` and `rt`, which are never read. The rest of the program treats them as left-bottom and right-top nodes under this object, for instance at (-2, -1.5, 0) and (2, 1.5, 0). They are exactly the rectangle a sticker should be kept inside. Using them gives the boundary without any new scene setup and without guessing at frame sizes.

I want to keep only the stickers in bounds, not the photo. The photo is also a child of the mask, is probably dragged and scaled by its own component, and is reset by selectedPhotoHandle. So walking the mask's children is the wrong selection. The mask-material loop in onClickItem walks all of them, but clamping must not reach the photo. Instead the class keeps its own list of the GameObjects that addDecoration creates, appending each one just before it is returned. That list has a clear meaning, needs no naming convention and no tag, and it means a new `using System.Collections.Generic` at the top.

The clamping goes into a new LateUpdate rather than Update. Unity does not order Update calls between scripts, so a clamp in Update could run before DragAndScale applies this frame's drag, and the sticker would show outside the bounds for a frame. LateUpdate runs after every Update, so the drag is already applied when the position is corrected. I also considered constraining the drag inside DragAndScale itself. But that component is shared, and it is switched on through the static `DragAndScale.usefull` flag. A boundary that belongs to this screen should live here.

Only the sticker's centre is clamped, in x and y. z is kept, so the depth layering that onClickItem sets survives. Clamping the full sprite bounds would need the renderer bounds at the current scale and would make large, scaled-up stickers impossible to move at all. Keeping the centre inside is enough to make every sticker recoverable. I take Mathf.Min and Mathf.Max of the two corners, so the rectangle is still correct if the markers are placed the other way round. The corners are read in world space every frame. Update rescales this object to the canvas width, and the markers are probably children of it, so the bounds follow that scale. The position is written back only when it actually changes, so a sticker at rest is left alone.

There are edge cases. If a scene does not assign `lb` or `rt`, LateUpdate returns early and stickers behave exactly as they do now. Stickers might be destroyed elsewhere, perhaps by a delete gesture. Unity then reports them as null, so the list drops such entries before it is used and never touches a destroyed object. The list only grows when addDecoration runs, which happens at most once per menu click, so it stays small.

For example, with the corners at (-2, -1.5) and (2, 1.5), a particle sticker at (0, 0, -2) is dragged to (3.2, 0.4, -2). Today it stays at (3.2, 0.4, -2), outside the photo area. With the clamp it ends the frame at (2, 0.4, -2). A sticker dragged to (-5, -4, -3) now ends at (-2, -1.5, -3), while one at (1, 1, -1) is not touched. Nothing that exists today changes: the frame, the mask materials, the photo reset and the guide hints are untouched.

A test should add a particle through onClickItem and find it under the mask as "Particle". It should move the sticker to (5, 5) and run LateUpdate, then check that it sits at (2, 1.5) with its z still -2. A second case should move the photo outside the rectangle and confirm it is not clamped. A third should destroy a sticker and confirm that LateUpdate still runs cleanly.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Decoration : MonoBehaviour {
 
@@ -90,6 +91,11 @@
 	TransformGuid guid;
 	bool addedDecoration = false;
 	/// <summary>
+	/// Stickers created by addDecoration, in the order they were added. LateUpdate keeps each
+	/// one's centre inside the rectangle spanned by lb and rt.
+	/// </summary>
+	List<GameObject> decorations = new List<GameObject> ();
+	/// <summary>
 	/// Holds the localScale.x read in Start, which Update multiplies by the canvas width ratio.
 	/// </summary>
 	float oriScale = 1f;
@@ -170,6 +176,34 @@
 				}
 			} else {
 				guid.setActive (true, GuidType.kScale);
+			}
+		}
+	}
+
+	// Keeps every added sticker's centre inside the rectangle spanned by lb and rt, so a sticker
+	// dragged past the edge of the photo area stops at the edge instead of being lost off screen.
+	// It runs after all Update calls, so drags made this frame are already applied. The z depth
+	// is kept, and the photo itself is not clamped.
+	void LateUpdate () {
+		if (lb == null || rt == null) {
+			return;
+		}
+
+		decorations.RemoveAll (d => d == null);
+
+		Vector3 a = lb.transform.position;
+		Vector3 b = rt.transform.position;
+		float minX = Mathf.Min (a.x, b.x);
+		float maxX = Mathf.Max (a.x, b.x);
+		float minY = Mathf.Min (a.y, b.y);
+		float maxY = Mathf.Max (a.y, b.y);
+
+		foreach (GameObject d in decorations) {
+			Vector3 p = d.transform.position;
+			float x = Mathf.Clamp (p.x, minX, maxX);
+			float y = Mathf.Clamp (p.y, minY, maxY);
+			if (x != p.x || y != p.y) {
+				d.transform.position = new Vector3 (x, y, p.z);
 			}
 		}
 	}
@@ -259,6 +293,8 @@
 		// its size.
 		go.AddComponent<BoxCollider2D> ();
 
+		decorations.Add (go);
+
 		return go;
 	}
 
